The serial port settings class is mostly repetition. Each baud rate member has a three-line doc block that only restates the number in its name and value. The two properties are hand-written wrappers around private fields that do nothing but get and set. The class's real logic, turning "name,rate" into settings and back, is lost among this ceremony. Please trim the boilerplate so the file reads at a glance. Behaviour must not change: the defaults, the configure string format, validation, exceptions and every existing caller must work exactly as today.

Today the baud rate enum spends four lines per member. Three are a summary block and one is the declaration. The summary text is always just the bare number, for example 1200 for BaudRate_1200 = 1200. The enum's own summary already says that the value is the rate, and so does the member name. So each member states the same number three times, and the comment quadruples the height of the enum.

The class works the same way. It declares the private fields portName and baudRate with the initial values "COM1" and BaudRate_9600. It then wraps each in a property whose getter returns the field and whose setter assigns value. That is exactly what an automatic property does. Neither setter validates or normalises anything, so the manual fields carry no extra meaning. They are only a second name for the same state.

That second name also leaks into the logic. SetPortProperties reads baudRate as the fallback rate, and its final assignments write portName and baudRate directly. GenConfigureString concatenates the fields. A reader has to check that field and property really are the same thing before trusting that setting PortName from the UI and then calling GenConfigureString gives the expected string. With automatic properties there is only one thing to read.

For the enum, I want to keep a doc comment on every member rather than delete them. The project may generate XML documentation and warn on public members without comments, and I would rather not gamble on that build setting. So each three-line block becomes a single line of the form /// <summary>1200</summary>. Each member then takes two lines instead of four. The generated documentation stays identical, because the summary content is the same text.

For the class, PortName and BaudRate become { get; set; } properties. The defaults need a home, and I have two options. C# 6 auto-property initializers would be shortest, but nothing else in this file uses newer syntax, and I do not want to assume the language version. An explicit public parameterless constructor that assigns "COM1" and BaudRate_9600 works on any compiler that supports automatic properties. It also keeps the defaults in one obvious place, with a short summary saying what a fresh object holds.

The added constructor is public and takes no arguments, so every existing new SerialPortSettings() keeps compiling. The form, the printer list control and the serial user control all construct the class this way. Before, the field initializers set the defaults during construction. Now the constructor body does it. Nothing else runs in between in either version, so a freshly built object is in the same state. The class implements IPortSettings, and that interface probably requires only the configure-string methods and perhaps these two properties. Their names, types and accessibility stay the same, so it is satisfied either way.

Inside SetPortProperties, the fallback becomes SerialPortBaudRates rate = BaudRate. The final pair becomes PortName = portSettings[0].Trim() and BaudRate = rate. The validation order does not move. Enum.Parse runs first, then the Enum.IsDefined check, and only after both pass are the two properties written. So the promise that a failed call leaves the previous name and rate in place still holds. The comment above those assignments talks about "both fields"; after the change they are properties, so I reword it to say properties. Otherwise it would describe state that no longer exists under that name. The comment about a missing second element keeping the current rate remains accurate word for word.

GenConfigureString changes only in which names it reads. It still writes the name, a comma, and the integer value of the rate, so the stored "name,rate" format is the same. That matters because saved printer configurations probably hold these strings and are read back through SetByConfigureString.

Two examples trace the same path before and after. SetByConfigureString("COM3,19200") on a fresh object splits into "COM3" and "19200". Enum.Parse gives BaudRate_19200, which IsDefined accepts. PortName becomes "COM3", BaudRate becomes BaudRate_19200, and GenConfigureString returns "COM3,19200". Today the same call writes the same values into portName and baudRate and returns the same string. SetByConfigureString("COM3,1234") parses 1234 as an undefined enum value. IsDefined fails, and SetPortProperties throws ArgumentOutOfRangeException before any assignment. SetByConfigureString wraps that in a plain Exception with the same resource texts, and the object still reports COM1 and 9600, exactly as now.

There are a few edge cases to confirm. A lone "COM3" keeps whatever rate the object already had: on a fresh object that is 9600, so the output is "COM3,9600". Values set directly through the properties are still not validated, so a caller that casts an arbitrary integer into BaudRate can still produce a string that will not parse back. That gap exists today, and closing it would change behaviour, so it belongs in a separate change. The serial user control assigns PortName and BaudRate directly, and SerialPortObject reads them to build its port. Both go through the same property names and get the same values.

The existing tests already cover the round trip of "COM3,19200" and the rejection of "COM3,1234", and they should pass unchanged. I would add one check that a freshly constructed object's GenConfigureString returns "COM1,9600". That pins down that the defaults survived moving from field initializers into the constructor. I would also add a check that a failed SetByConfigureString leaves the earlier name and rate intact, since that guarantee now rests on the property assignments staying last.

@@ -15,37 +15,21 @@
     /// </summary>
     public enum SerialPortBaudRates
     {
-        /// <summary>
-        /// 1200
-        /// </summary>
+        /// <summary>1200</summary>
         BaudRate_1200 = 1200,
-        /// <summary>
-        /// 2400
-        /// </summary>
+        /// <summary>2400</summary>
         BaudRate_2400 = 2400,
-        /// <summary>
-        /// 4800
-        /// </summary>
+        /// <summary>4800</summary>
         BaudRate_4800 = 4800,
-        /// <summary>
-        /// 9600
-        /// </summary>
+        /// <summary>9600</summary>
         BaudRate_9600 = 9600,
-        /// <summary>
-        /// 19200
-        /// </summary>
+        /// <summary>19200</summary>
         BaudRate_19200 = 19200,
-        /// <summary>
-        /// 38400
-        /// </summary>
+        /// <summary>38400</summary>
         BaudRate_38400 = 38400,
-        /// <summary>
-        /// 57600
-        /// </summary>
+        /// <summary>57600</summary>
         BaudRate_57600 = 57600,
-        /// <summary>
-        /// 115200
-        /// </summary>
+        /// <summary>115200</summary>
         BaudRate_115200 = 115200
     }
 
@@ -54,26 +38,24 @@
     /// </summary>
     public class SerialPortSettings : IPortSettings
     {
-        private string portName = "COM1";
-        private SerialPortBaudRates baudRate = SerialPortBaudRates.BaudRate_9600;
+        /// <summary>
+        /// 默认设置：COM1,9600
+        /// </summary>
+        public SerialPortSettings()
+        {
+            PortName = "COM1";
+            BaudRate = SerialPortBaudRates.BaudRate_9600;
+        }
 
         /// <summary>
         /// 串口名(COM1、/dev/ttyS0)
         /// </summary>
-        public string PortName
-        {
-            get { return portName; }
-            set { portName = value; }
-        }
+        public string PortName { get; set; }
 
         /// <summary>
         /// 波特率
         /// </summary>
-        public SerialPortBaudRates BaudRate
-        {
-            get { return baudRate; }
-            set { baudRate = value; }
-        }
+        public SerialPortBaudRates BaudRate { get; set; }
 
         /// <summary>
         /// 设置串口参数：串口名[,波特率]
@@ -86,7 +68,7 @@
             }
             // Without a second element the current rate is kept, so "COM3" alone changes only the
             // name.
-            SerialPortBaudRates rate = baudRate;
+            SerialPortBaudRates rate = BaudRate;
             if (portSettings.Length > 1)
             {
                 // Enum.Parse accepts either a member name such as BaudRate_9600 or a number. A
@@ -98,10 +80,10 @@
                     throw new ArgumentOutOfRangeException(portSettings[1]);
                 }
             }
-            // Both fields are assigned only after every check passes, so a failed call leaves the
-            // previous name and rate in place. Elements after the second are ignored.
-            portName = portSettings[0].Trim();
-            baudRate = rate;
+            // Both properties are assigned only after every check passes, so a failed call leaves
+            // the previous name and rate in place. Elements after the second are ignored.
+            PortName = portSettings[0].Trim();
+            BaudRate = rate;
         }
 
         /// <summary>
@@ -109,7 +91,7 @@
         /// </summary>
         public string GenConfigureString()
         {
-            return portName + "," + ((int)baudRate).ToString();
+            return PortName + "," + ((int)BaudRate).ToString();
         }
 
         /// <summary>
